The stag's arrival handling at each waypoint has two flaws. It tests `distance > 5f` for running and `distance < 5f` for arriving. A distance of exactly 5 falls into neither branch, so the stag stops and never moves on. While it waits for the coroutine to advance the waypoint, Update also starts another coroutine on every frame the stag is still in range. Each arrival should launch exactly one advance, a distance of exactly 5 should count as arrived, and the stag should hold its idle pose until the next point is chosen. Disabling and re-enabling the object mid-wait must not leave the stag stuck.

Update picks one of three nearly identical blocks based on `no`. Each block measures the distance to its point. When `distance > 5f` it plays "run_", turns on the flat plane and moves forward. A second, independent `if (distance<5f)` plays "idle2_" and starts Waitone, Waittwo or Waitthree. Each coroutine yields `WaitForSeconds(0f)` and then sets `no` to the next index.

The first flaw is the gap between the two conditions. If the measured distance is exactly 5.0, neither the `> 5f` branch nor the `< 5f` branch runs. The stag does not move, so the distance stays 5.0 on the next frame and every frame after it. `no` never changes and the stag stands still for good. Float positions that land exactly on 5 are rare, but when it happens the stag is stuck permanently.

The second flaw is how often the coroutine starts. `WaitForSeconds(0f)` resumes on a later frame, after that frame's Update. Say the stag arrives at 4.2 units in frame N. Update starts Waitone. In frame N+1, Update runs before the coroutine resumes, still sees `no==1` and a distance under 5, plays "idle2_" again and starts a second Waitone. Only then does the first one set `no=2`. So every arrival produces at least one duplicate coroutine. The duplicates write the same value, so they cause no visible harm today. Still, the code relies on that coincidence of timing rather than on any rule. The class already has a `bool stop` that Start resets and nothing ever reads, which looks like an unfinished attempt at exactly this guard.

I'll use `stop` as a waiting flag. The arrival branch sets `stop=true` before it calls StartCoroutine. Each coroutine clears it right after it assigns the new `no`. Update returns immediately at the top while `stop` is true. With that early return, Update does no distance checks, plays no animation and starts no coroutine during the wait. The "idle2_" clip started on the arrival frame simply keeps playing until the index moves on. That is what the header comment promises with "then idles while a coroutine moves the index on".

For the gap, the arrival test in each of the three blocks becomes a plain `else` of the `distance > 5f` test. Running and arriving then cover every value with no hole, and a distance of exactly 5 counts as arrived. I could write `distance <= 5f` instead, but `else` makes the pairing explicit and cannot drift apart again if someone edits one threshold. Keeping the 5-unit threshold itself unchanged matters, because scenes are laid out around it. The stag with points at (40,70), (70,50) and (60,20) is set up with no other tuning.

An alternative is to remove the coroutines altogether and advance `no` directly in Update. I'm not doing that. The coroutines are where the pause at each point lives, and the comment about WaitForSeconds(0) resuming on a later frame shows the deferral is intended. A maintainer would likely lengthen that wait later, and the flag makes a longer wait safe, since no extra coroutines pile up during it. I'll keep the zero wait as is and only reword that comment so it mentions that `stop` now holds Update off until the next point is chosen.

One new risk comes with the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run again on re-enable. Today that is harmless, because Update just starts a new coroutine when the stag comes back. With the guard in place, a stag disabled mid-wait would come back with `stop` still true and freeze. So I'll add an OnDisable that clears `stop`. After re-enabling, the stag is still within range of its current point, takes the arrival branch once and continues. I'm not resetting `no` there, so the stag resumes at the point it was heading for, as it does now.

Some things stay the same. The `no==1` to `no==2` to `no==3` to `no==1` order is unchanged. So are the movement maths, the horizontal-only turn from zeroing `direction_01.y`, the animation names and the public fields that the scene setup assigns. Nothing public is renamed or added, so `AddComponent<stagmenu2>()` and the point assignments work as before.

Two examples show the difference. If the stag reaches a distance of 4.2 in frame N, today Waitone starts in frame N and again in frame N+1. Afterwards only one start happens in frame N. Frame N+1 returns early, the coroutine sets `no=2` and clears `stop`, and frame N+2 steers toward point2. If the distance is exactly 5.0, today neither branch runs and the stag waits forever. Afterwards the `else` branch plays "idle2_", sets `stop` and advances to the next point exactly as for 4.2.

A play-mode test should pin these down. Place the stag exactly 5 units from point1 and confirm `no` reaches 2 within a couple of frames. Place it well inside range and count coroutine launches, expecting one per arrival. Disable the GameObject on the arrival frame, re-enable it, and check that the stag still reaches the next point.

@@ -34,6 +34,10 @@
 	
 	void Update () 
 	{
+		if (stop)
+		{
+			return;
+		}
 		if (no==1)
 		{
 			distance = (point1.position - Myself.position).magnitude;
@@ -52,11 +56,12 @@
 				Myself.position += Myself.forward * Speed * Time.deltaTime;
 			}
 			
-			 if ( distance<5f)
+			else
 			{
 				Myself.animation.Play("idle2_");
-				// WaitForSeconds(0) still resumes on a later frame, so the next point is chosen
-				// after this Update.
+				// WaitForSeconds(0) still resumes on a later frame, so stop holds Update off
+				// until the next point is chosen.
+				stop=true;
 				StartCoroutine (Waitone());
 			}
 		}
@@ -75,10 +80,11 @@
 				Myself.position += Myself.forward * Speed * Time.deltaTime;
 			}
 			
-			if (distance<5f)
+			else
 			{
 				
 				Myself.animation.Play("idle2_");
+				stop=true;
 				StartCoroutine (Waittwo());
 			}
 		}
@@ -97,9 +103,10 @@
 				Myself.position += Myself.forward * Speed * Time.deltaTime;
 			}
 			
-			if (distance<5f )
+			else
 			{
 				Myself.animation.Play("idle2_");
+				stop=true;
 				StartCoroutine (Waitthree());
 			}
 		}
@@ -110,6 +117,7 @@
 		yield return new WaitForSeconds(0f);
 		{
 		no=2;
+		stop=false;
 		}
 	}
 	IEnumerator Waittwo ()
@@ -117,6 +125,7 @@
 		yield return new WaitForSeconds(0f);
 		{
 		no=3;
+		stop=false;
 		}
 	}
 	IEnumerator Waitthree ()
@@ -124,6 +133,12 @@
 		yield return new WaitForSeconds(0f);
 		{
 			no=1;
+			stop=false;
 		}
 	}
+	void OnDisable ()
+	{
+		// Disabling stops the pending coroutine, so let Update start a fresh one on re-enable.
+		stop=false;
+	}
 }
